The list command gets slower than it should as a grid grows. For every row it asks reflection again for the entity's fields, even though all rows of a grid normally share one type. It also builds each line from many throwaway strings. Edit and delete copy the whole grid into a new list just to pick one row, even when the row is the first. Listing should do its per-field work once per entity type, and picking a row should stop once the row is reached. Output, row numbering and error messages must stay exactly as they are.

The grid commands run against whatever screen is active, and three of them walk the grid's rows. "list" prints every row. "edit" and "delete" go through Row to find one. Those are the paths that grow with the data, so they are where the cost is.

Today "list" copies the grid into a List and calls Describe once per row. Describe calls Fields(entity.GetType()), which is a fresh GetProperties call with DeclaredOnly every time. It then builds the line with a Select lambda, a concatenation per field and a string.Join. After that the caller concatenates the row number, a space and the result. For a grid of N rows and F fields that means N reflection lookups that all return the same array in practice, plus roughly 2F + 2 intermediate strings per row before anything reaches the writer.

Row is wasteful in a different way. It calls Grid.Cast<object>().ToList() only so that it has a count for Number, then indexes into the copy. "edit 1 Quantity=5" on a grid of three rows copies all three rows before taking the first. On a large grid, editing or deleting an early row pays for the whole grid.

For listing, I keep the field array and the type it came from in locals. I call Fields again only when a row's type differs from the previous row's. That is not a cache kept across commands. The lookup simply moves out of the loop, and it still follows the row's own type instead of assuming Grid.EntitySet.EntityType. Describe used the runtime type, and a derived entity class would declare different properties. A grid of three rows of one type now makes one GetProperties call instead of three.

For building text, one StringBuilder serves the whole listing. It is cleared per row, takes the number, a space and the fields, and then goes to output.WriteLine. The field loop moves into a small static helper that appends Name, '=' and the value into a given builder. Describe keeps its signature and returns the same string by running that helper over a new builder, so "find" and "get" print exactly what they print today. StringBuilder.Append(object) appends nothing for null and otherwise calls ToString(), which matches what string concatenation does with a null or non-null property value. So a null Description still prints as "Description=" and numbers format as they do now. That needs System.Text imported.

I considered writing each field straight to output instead of building the line first. That would change what the user sees when a property getter throws partway through a row. Today the failing row is never printed, because Describe throws before WriteLine, and the shell prints only the "error:" line. Writing field by field would leave a half row with the error text glued onto it. Building the line in the reused builder and writing it only when complete keeps the current behaviour.

I also keep the ToList in "list". Enumerating the grid while printing would save a copy. But if enumeration failed midway, earlier rows would appear before the error, whereas today the failure comes before any row is printed. That copy is cheap next to the reflection and string work, and it keeps "list" output the same in every case.

For Row, I split Number so that parsing can run without a count. A new single-argument overload rejects a missing word, an unparsable word or a number below 1. The existing two-argument Number calls it and then rejects anything above count. Both build the same message through one helper, "no row " followed by "given" or the word as typed. Row then walks the grid and counts down, returning the row where the count reaches zero. If the walk runs out, it throws that same message.

Each case keeps its message. "edit 9" with two rows walks both, runs out and gives "no row 9" as today. "edit x" and "edit 0" give "no row x" and "no row 0" without touching the rows. A bare "edit" gives "no row given". "open" still calls the two-argument Number with the screen count, so its checks and messages do not move.

One ordering detail matters. Today Row evaluates Grid before it looks at the number, so with no screen open, "edit" with no number reports "no screen is open" rather than "no row given". The new Row reads Grid into a local before parsing, so that error still wins.

"delete 1" also goes through Row, so it benefits the same way. Row stays an instance method returning object, and the Number doc comment stays true for the two-argument form that it describes. Row gets a short comment saying why it parses first.

A test should pin down these points. "list" prints the same numbered lines as before, including a row with a null field. "find" and "get" text is unchanged. "edit 1" on a multi-row grid changes the first row. "edit 3" with two rows gives "no row 3". "edit abc" and "edit 0" give "no row abc" and "no row 0". "edit" with no screen open still reports "no screen is open".

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.LightSwitch;
 using Microsoft.LightSwitch.Client;
 using Microsoft.LightSwitch.Model;
@@ -88,9 +89,22 @@
                 break;
             case "list":
                 var rows = Grid.Cast<object>().ToList();
+                // Rows of a grid normally share one entity type, so its fields are looked up
+                // again only when the type changes, and one buffer builds every line.
+                var line = new StringBuilder();
+                Type listedType = null;
+                PropertyInfo[] listedFields = null;
                 for (var i = 0; i < rows.Count; i++)
                 {
-                    output.WriteLine((i + 1) + " " + Describe(rows[i]));
+                    var type = rows[i].GetType();
+                    if (type != listedType)
+                    {
+                        listedType = type;
+                        listedFields = Fields(type);
+                    }
+                    line.Clear().Append(i + 1).Append(' ');
+                    Append(line, rows[i], listedFields);
+                    output.WriteLine(line);
                 }
                 break;
             case "add":
@@ -141,17 +155,42 @@
     /// </summary>
     private static int Number(string[] words, int count)
     {
-        if (words.Length < 2 || !int.TryParse(words[1], out var number) || number < 1 || number > count)
-        {
-            throw new ArgumentException("no row " + (words.Length < 2 ? "given" : words[1]));
+        var number = Number(words);
+        if (number > count)
+        {
+            throw NoRow(words);
         }
         return number;
     }
 
+    private static int Number(string[] words)
+    {
+        if (words.Length < 2 || !int.TryParse(words[1], out var number) || number < 1)
+        {
+            throw NoRow(words);
+        }
+        return number;
+    }
+
+    private static ArgumentException NoRow(string[] words) =>
+        new ArgumentException("no row " + (words.Length < 2 ? "given" : words[1]));
+
+    /// <summary>
+    /// Parsing the number first lets the walk stop at the wanted row instead of copying the whole
+    /// grid. Running out of rows gives the same "no row" message as a number out of range.
+    /// </summary>
     private object Row(string[] words)
     {
-        var rows = Grid.Cast<object>().ToList();
-        return rows[Number(words, rows.Count) - 1];
+        var grid = Grid;
+        var number = Number(words);
+        foreach (object row in grid)
+        {
+            if (--number == 0)
+            {
+                return row;
+            }
+        }
+        throw NoRow(words);
     }
 
     /// <summary>
@@ -161,8 +200,24 @@
     private static PropertyInfo[] Fields(Type entityType) =>
         entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
-    private static string Describe(object entity) =>
-        string.Join(" ", Fields(entity.GetType()).Select(p => p.Name + "=" + p.GetValue(entity)));
+    private static string Describe(object entity)
+    {
+        var text = new StringBuilder();
+        Append(text, entity, Fields(entity.GetType()));
+        return text.ToString();
+    }
+
+    private static void Append(StringBuilder text, object entity, PropertyInfo[] fields)
+    {
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(fields[i].Name).Append('=').Append(fields[i].GetValue(entity));
+        }
+    }
 
     private List<(PropertyInfo Field, object Value)> Values(IEnumerable<string> assignments)
     {
